Once a menu field holds a value, its choice list offers only the menu items and that value, so the user cannot set the field back to empty. An empty field does list a blank entry. Offer exactly one blank choice in every case, at the top whenever it has to be added.

The constructor takes the stored code and inserts it at index 0 when no choice has the same code. That covers codes unknown to the workspace, and as a side effect it also produces a blank entry when the field is empty, because the null or empty code is then itself the unmatched one. As soon as a real code is stored, that side effect disappears. The list holds the menu items, perhaps the custom code, and nothing that means "no selection". Someone who picked a value by mistake can swap it for another but cannot take it back.

I want the blank entry to be deliberate, so after the current code has been handled I look for any choice whose code is null or empty and insert one at the top if there is none. Testing the list itself, not just the stored code, means a blank that is already there is never doubled, wherever it came from. The current-code step has to stay first: a field with a null code keeps its null choice, which matches its selection exactly, and gets no second blank beside it. I use an empty string for the new code because the property setter probably stores a cleared selection that way, which is worth confirming.

With menu items "a" and "b" and "a" stored, the choices today are "a", "b"; they become blank, "a", "b". With "custom" stored they go from "custom", "a", "b" to blank, "custom", "a", "b". With nothing stored, the list is a null choice followed by "a" and "b" both before and after.

The custom code therefore no longer sits at the very top, so the comment giving that example has to say so, and the summary at the head of the class should mention the blank choice. PartFactory constructs this part with the same three arguments and needs no change. Tests should pin the order for a matched code and a custom code, and a single blank for both null and empty stored codes.

@@ -1,8 +1,9 @@
 /*
  * Backs a menu-type section field whose selected code is stored in the field JSON's "v" entry. The
  * constructor fills the choice list from the workspace category's menu items for this section and
- * field. It adds the current code as an extra choice when no item matches it. DisplayValue maps
- * the stored code to its title, and the clipboard copies that title.
+ * field. It adds the current code as an extra choice when no item matches it, and makes sure that
+ * a blank choice is present so the selection can be cleared. DisplayValue maps the stored code to
+ * its title, and the clipboard copies that title.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -74,10 +75,18 @@
 			// Backward compatability for fields with custom selection that doesn't exist in the workspace
 			var code = Selected;
 			// Example: the stored "v" is "custom" and the menu holds only "a" and "b", so the
-			// choice ("custom", "custom") is inserted at the top.
+			// choice ("custom", "custom") is inserted before them.
 			if (_Choices.All(x => x.Code != code))
 			{
 				_Choices.Insert(0, new CodeTitle(code, code));
+			}
+
+			// Offer a blank choice at the top so that a stored selection can be cleared. When the
+			// field is empty, the step above has already added its null or empty code as a choice,
+			// and no second blank is wanted.
+			if (_Choices.All(x => !string.IsNullOrEmpty(x.Code)))
+			{
+				_Choices.Insert(0, new CodeTitle(string.Empty, string.Empty));
 			}
 		}
 
